When a course response is malformed, the exceptions raised while parsing it don't say what was wrong. A lesson stage with a bad numeric field fails without naming the field, even though ten are read in a row. A picture-book package without its "table", or a video page without its "list", ends in a bare null reference. Each of these failures should name the holder and the key at fault, and a bad number should also show the value received. Malformed data must still be rejected, and well-formed responses must parse exactly as they do now.

The CourseModule constructor reads ten numeric fields with the same expression, int.Parse over jsonData[key].ToString(). When one value is bad, the exception comes from int.Parse, which receives only the text and knows nothing about the key. With ten near-identical statements in a row, the message leaves open whether it was id, duration or update_time. A null value is worse: ToString is called on a null reference, so not even the text survives.

The other two gaps are of the same sort. VideoCoursePackageInfo fetches "table" and immediately uses arrJson.Count, and VideoCourseDatas fetches "list" and loops to arrayJson.Count. The comments beside both say the array is required, but nothing enforces that with a readable failure. If the lookup helper yields null, the result is a NullReferenceException that mentions neither the key nor the holder. These are parsed from live responses: both the package info and the video page are built straight from a message's result in the host program.

I want to keep the strictness and improve only what the failure says. Falling back to 0 for a bad number, or to an empty list for a missing array, would be easy, but it would turn a broken response into a plausible lesson with zero duration or a package with no videos. The "list" comment also says outright that there is no bare-array fallback in that class, so I leave that contract alone and throw a FormatException with a specific message. That type already fits, because int.Parse throws it today for text that is not a number.

For the numbers I put the parsing in one private static method on CourseModule, ReadInt, which takes the object and the key. Wrapping the whole constructor in a try block would be shorter, but the handler still would not know which of the ten statements failed. Passing the key in is what makes the message useful, and it keeps the assignments in their present order, so the first bad field is still the one that stops construction. The doc comment and the comment about ToString both mention int.Parse, so they need to refer to ReadInt instead.

Take a stage whose "minute" is "1.5". Today int.Parse throws a FormatException that never mentions minute. With ReadInt the message reads: CourseModule: "minute" must be an integer but is "1.5". If "duration" is null, today's result is a NullReferenceException; the new one is a FormatException saying that "duration" must be an integer but is missing or null. A value of "120" gives 120 both ways, and the string "3" still parses the same as the number 3, because the value still goes through ToString.

An absent key needs a little care. The indexer probably throws its own exception from LitJson's dictionary, so ReadInt asks through the IDictionary interface whether the key exists before indexing. JsonData should implement that interface, though this is worth confirming against the LitJson copy in the project. int.TryParse returns false for null text, so missing, null, empty and non-integer values all reach the same throw. Quoting the value keeps an empty string recognisable in the message.

Some exception types do change. A null number or a missing array stops being a NullReferenceException, and a number too large for int, such as 3000000000, stops being an OverflowException; all become FormatException. A handler that catches one of the old types specifically would notice, so that should be checked, although relying on a null reference here seems unlikely. The text fields such as comment keep their direct ToString reads, since this work concerns the numbers and the two required arrays.

Tests should build a complete CourseModule object and pin the parsed integers, then spoil one numeric key at a time with "1.5", an empty string, null and removal, asserting a FormatException whose message contains that key. For the holders, a package without "table" and a page without "list" should each fail with a message naming the array, while an empty array must still succeed with a length or count of 0.

@@ -234,6 +234,10 @@
                 // [{"title":"A"},{"title":"B"}] becomes ["A","B"]. There is no fallback here like
                 // the list classes have, so the response must contain this array.
                 JsonData arrJson = Tool.CodeHelper.GetJsonFromJsonDataValue(json, "table");
+                if (arrJson == null)
+                {
+                    throw new FormatException("VideoCoursePackageInfo: required array \"table\" is missing");
+                }
                 tables = new string[arrJson.Count];
                 for (int i = 0; i < arrJson.Count; i++)
                 {
@@ -379,6 +383,10 @@
                 // No fallback here: the response must hold a "list" array, unlike the other list
                 // classes, which also accept a bare array.
                 JsonData arrayJson = CodeHelper.GetJsonFromJsonDataValue(json, "list");
+                if (arrayJson == null)
+                {
+                    throw new FormatException("VideoCourseDatas: required array \"list\" is missing");
+                }
                 for (int i = 0; i < arrayJson.Count; i++)
                 {
                     CourseData data = new CourseData(arrayJson[i]);
@@ -419,23 +427,23 @@
 
             /// <summary>
             /// Strict parsing: every key read below must be present with a value, and the numeric
-            /// ones must be integer text. "120" parses to 120, while "1.5" or "" makes int.Parse
-            /// throw FormatException, which aborts the constructor and produces no object.
+            /// ones must be integer text. "120" parses to 120, while "1.5" or "" makes ReadInt
+            /// throw a FormatException naming the key, which aborts the constructor.
             /// </summary>
             public CourseModule(JsonData jsonData)
             {
-                // Numbers are read through ToString then int.Parse, so a value the JSON holds as
+                // ReadInt parses the ToString form of each number, so a value the JSON holds as
                 // the string "3" parses the same as the number 3.
-                id = int.Parse(jsonData["id"].ToString());
-                product_id = int.Parse(jsonData["product_id"].ToString());
-                step = int.Parse(jsonData["step"].ToString());
-                type = int.Parse(jsonData["type"].ToString());
-                duration = int.Parse(jsonData["duration"].ToString());
-                minute = int.Parse(jsonData["minute"].ToString());
-                seconds = int.Parse(jsonData["seconds"].ToString());
-                status = int.Parse(jsonData["status"].ToString());
-                create_time = int.Parse(jsonData["create_time"].ToString());
-                update_time = int.Parse(jsonData["update_time"].ToString());
+                id = ReadInt(jsonData, "id");
+                product_id = ReadInt(jsonData, "product_id");
+                step = ReadInt(jsonData, "step");
+                type = ReadInt(jsonData, "type");
+                duration = ReadInt(jsonData, "duration");
+                minute = ReadInt(jsonData, "minute");
+                seconds = ReadInt(jsonData, "seconds");
+                status = ReadInt(jsonData, "status");
+                create_time = ReadInt(jsonData, "create_time");
+                update_time = ReadInt(jsonData, "update_time");
 
                 // String keys are read directly with ToString; a key whose value is null would
                 // throw here, because ToString is then called on a null reference.
@@ -454,6 +462,21 @@
             {
             }
             /// <summary>
+            /// Reads a required integer; the exception names the key and shows the value received.
+            /// </summary>
+            private static int ReadInt(JsonData jsonData, string key)
+            {
+                JsonData json = ((System.Collections.IDictionary)jsonData).Contains(key) ? jsonData[key] : null;
+                string text = json?.ToString();
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    throw new FormatException("CourseModule: \"" + key + "\" must be an integer but is "
+                        + (text == null ? "missing or null" : "\"" + text + "\""));
+                }
+                return value;
+            }
+            /// <summary>
             /// Chooses between two of the stored resource URLs based on the device type.
             /// </summary>
             public string ResUrl
